On the spacing pages, a size typed together with its unit, such as "1.5em", is treated as one value. The unit part never reaches the item's unit, and the entry is flagged as an error when that whole text is not a valid size. People copy sizes from stylesheets this way, so accept it in every place that takes a size, including font sizes: store the number and the unit, and tell the page through a "sizeUnitChanged" event carrying the identifier and the new unit. Entries that are valid today, and ones with an unknown unit, must behave as now.

Three handlers take a size from the page: SizePtyChanged, FontSizePtyChanged and FontPropertiesChanged. Each hands the raw text to UpdateFontSize, which flags an error and stores nothing if the value is invalid, and otherwise clears the flag and stores the value. None of these paths does anything with a unit inside the text. The unit lives in a separate Unit property on the SizeCfgProperty, so an entry like "1.5em" can only be judged and stored as a single value.

Take an item whose Value is "16" and whose Unit is "px", and type "1.5em". In SizePtyChanged the present test finds "16" different from "1.5em" and calls UpdateFontSize with the whole text. ValidValue most likely rejects it, since the unit is kept apart, so the item is flagged and stays at 16 px. Were ValidValue to accept it, the value would become "1.5em" beside a unit of "px", which is no better. What I want is Value "1.5", Unit "em" and one preview rebuild.

The parsing belongs in one helper that the three handlers share, because the font size fields have the same gap as the plain size field. The helper returns the number and hands back the unit; when there is nothing to split, it returns the text as it came and the unit the item already has. That lets each handler carry on with a value and a unit without a special branch for plain entries.

I could put the splitting inside UpdateFontSize instead, but two of the handlers compare the value before they reach it, and that comparison has to see the number rather than the raw text. There is also another three-argument call to UpdateFontSize elsewhere in the program, and its result should not shift. So UpdateFontSize keeps its signature and its meaning, and the unit is stored by a small separate step that runs only after the number is accepted. An entry with a good unit but a bad number therefore never leaves the item with half a change.

The order of checks in the helper matters for compatibility. It first asks ValidValue about the whole text, and if that passes it returns the text untouched. Whatever is accepted today keeps being stored exactly as typed. Only text that would otherwise be flagged is considered for splitting. Empty or null text is returned before ValidValue is asked, so it goes on to the same comparison and the same validation as before.

The split point is just after the last digit. For "1.5em" the last digit is at index 2, so the number is "1.5" and the rest is "em". The rest is trimmed and lowercased before IsValidUnit sees it, which makes "12 PX" work as well as "12px". Text with no digit at all, such as "px", is left whole, and so is a number followed only by a space. An unknown unit, as in "12foo", is left whole too, so it is flagged as it is now. A malformed number such as "abc12px" splits into "abc12" and "px", and UpdateFontSize then judges "abc12", which I expect it to refuse.

The unchanged test in the two single-size handlers must now look at both parts. With "16" and "px" stored, typing "16em" gives an equal number but a different unit, and that has to count as a change. Typing "16 PX" gives "16" and "px", both equal, so the handler returns at once with no rebuild. For a plain "16" the unit handed back is the item's own, so the test comes down to the value comparison used today. The comment there says validation is skipped for an unchanged value; that stops being true, since the helper validates, so it needs rewording.

FontPropertiesChanged is different: it has no unchanged test and goes on writing the other font fields even when the size is invalid. I keep that. The only new thing is that the result of UpdateFontSize now decides whether the unit is stored, so a bad size flags the error and leaves the unit alone while style, weight and the rest are still written.

The page has to learn about a unit it did not choose itself, or a unit selector could go on showing the old one. I raise sizeUnitChanged with the identifier and the unit, and only when the unit really differs. The page script needs a listener for a selector to follow; until then the stored settings and the preview are still right, but I have to check that an event without a listener is harmless. The text box probably goes on showing what was typed.

Tests should pin down "1.5em" on a 16 px item for all three handlers, "16em" as a change of unit only, "16 PX" as no change in the two single-size handlers, and "12foo" as a flagged error with value and unit untouched. A plain valid number should raise no unit event. It is also worth checking whether ValidValue depends on the current unit, because the number is validated before the new unit is stored.

@@ -4,7 +4,8 @@
  * "tas" namespace. Most handlers look up the item by identifier, return quietly if it is missing
  * or the value is unchanged, and write the new value. Sizes, units, options and fonts then go
  * through Result.ApplyItemChanges before the preview is rebuilt, while colors update the color map
- * for variable items and only rebuild the preview.
+ * for variable items and only rebuild the preview. A size may be typed with its unit, as in
+ * "1.5em"; the unit is then stored as well and the page is told of it.
  */
 using System.Linq;
 using LanviRa.Utils;
@@ -101,12 +102,17 @@
 				if (!Page.GetSizeCfgProperty(identifier, out sizableItem, out size))
 					return;
 
-				// An unchanged value returns at once, skipping validation, error clearing and the
+				string unit;
+				value = SplitUnit(value, size, out unit);
+
+				// An unchanged value and unit return at once, skipping error clearing and the
 				// preview rebuild.
-				if (size.Value != value)
+				if (size.Value != value || size.Unit != unit)
 				{
 					if (!UpdateFontSize(identifier, value, size))
 						return;
+
+					UpdateTypedUnit(identifier, unit, size);
 				}
 				else
 					return;
@@ -158,10 +164,15 @@
 
 				if (Page.GetFontCfgProperty(identifier, out sizableItem, out font))
 				{
-					if (font.Size.Value != value)
+					string unit;
+					value = SplitUnit(value, font.Size, out unit);
+
+					if (font.Size.Value != value || font.Size.Unit != unit)
 					{
 						if (!UpdateFontSize(identifier, value, font.Size))
 							return;
+
+						UpdateTypedUnit(identifier, unit, font.Size);
 					}
 					else
 						return;
@@ -183,9 +194,12 @@
 				font = (FontCfgProperty)sizableItem.CfgProperty;
 
 				font.Family.Value		= family;
-				// The result is ignored: an invalid size flags the error but the other font fields
-				// are still written and the change applied.
-				UpdateFontSize(identifier, size, font.Size);
+				// An invalid size flags the error and leaves the unit alone, but the other font
+				// fields are still written and the change applied.
+				string unit;
+				size = SplitUnit(size, font.Size, out unit);
+				if (UpdateFontSize(identifier, size, font.Size))
+					UpdateTypedUnit(identifier, unit, font.Size);
 				font.Style.Value		= style;
 				font.Weight.Value		= weight;
 				font.TextTransform.Value = textTransform;
@@ -247,6 +261,40 @@
 			}
 
 			/// <summary>
+			/// Splits off a valid unit typed after the number, as in "1.5em", and returns the number.
+			/// Without one the value is returned as it is and unit is the current unit.
+			/// </summary>
+			private static string SplitUnit(string value, SizeCfgProperty size, out string unit)
+			{
+				unit = size.Unit;
+
+				// A value that is valid as it stands is never split.
+				if (string.IsNullOrEmpty(value) || size.ValidValue(value))
+					return value;
+
+				int		unitStart = value.LastIndexOfAny("0123456789".ToCharArray()) + 1;
+				string	typedUnit = value.Substring(unitStart).Trim().ToLowerInvariant();
+
+				if (unitStart == 0 || typedUnit.Length == 0 || !SizeCfgProperty.IsValidUnit(typedUnit))
+					return value;
+
+				unit = typedUnit;
+				return value.Substring(0, unitStart).Trim();
+			}
+
+			/// <summary>
+			/// Stores a unit that came with a typed size and tells the page, if the unit differs.
+			/// </summary>
+			private void UpdateTypedUnit(string identifier, string unit, SizeCfgProperty size)
+			{
+				if (size.Unit == unit)
+					return;
+
+				size.Unit = unit;
+				Page.RaiseEvent("sizeUnitChanged", identifier, unit);
+			}
+
+			/// <summary>
 			/// Sets the error flag for the identifier to true and stores nothing if the value is
 			/// invalid; otherwise it clears the flag, stores the value and returns true.
 			/// </summary>
